The directory sync for a single user does all its account-store work inside the retried database save. Each retry of the save looks up the principal again and may call the mail helpers again. A save is also opened for every synced user, even when the directory values already match what is stored. The directory should be read once per user, outside the retried save, and the save should be skipped when no field differs. The stored results must stay the same: the fallbacks, which fields are written and the order in which they are written.

Today UpdateUserDetailsFromActiveDirectoryAsync works out the scheme and then passes one delegate to SaveChangesWithRetryAsync. Everything happens inside that delegate. It opens a PrincipalContext and looks up the UserPrincipal by username. It resolves the display name, the user principal name and the mail address through their fallbacks. Then it compares each value with the stored ServerUser and calls SetUserDisplayName, SetUserEmail or SetUserEmail2 for each one that differs. The directory connection stays open while the database setters run, and the lookups are tied to the retry loop.

Judging by its name, SaveChangesWithRetryAsync probably runs the delegate again when the save fails for a database reason, such as a concurrency conflict. Each new run repeats FindByIdentity. When the principal's EmailAddress is empty, it may also repeat the two email helpers, which probably query the directory themselves. None of that repetition can change the result. It only adds directory traffic and holds a directory connection during database work. There is a second cost. The bulk overload of UpdateUserDetailsFromActiveDirectoryAsync in the main part of the class takes a sequence of users and calls this per-user method. So for each user it opens a retried save, even when the directory matches the stored user and the delegate writes nothing.

My plan is to split the method into a read phase and a write phase. A private method, ReadUserDetailsFromDirectory, takes over the context selection, the principal lookup and the fallback chain exactly as they are. It returns a small private record, DirectoryUserDetails, which holds the resolved display name, user principal name and mail address. It returns null when the principal is not found. The async method calls it once. On null it returns before any save, as the old early return inside the delegate effectively did. It also returns when the record reports no change for the stored user. Only when at least one field differs does it call SaveChangesWithRetryAsync. The delegate then holds nothing but the three setters.

The code offers a smaller alternative: keep everything inside the delegate and cache the principal values in locals outside it. That does not work well. The UserPrincipal and its PrincipalContext are disposable and belong in a using block. They must not outlive the read, and the email helpers need the live principal. Reading into an immutable record while the principal is still open, then disposing it, keeps the lifetime rules as they are and gives the write phase plain strings. Putting the change checks on the record keeps the skip decision and the setter conditions in one place. They cannot drift apart.

The checks copy today's conditions exactly. ChangesDisplayName is true when the resolved display name is not null or empty and differs from user.DisplayName. ChangesEmail is true when the user principal name is not null or empty and differs from user.Email. ChangesEmail2 is true when the resolved mail is not null or empty and differs from user.EMail2. HasChangesFor is true when any of the three is true. The delegate calls the setters in the old order: display name, then Email, then EMail2. The old early return when the mail is empty only skipped the EMail2 write, and ChangesEmail2 already covers that case.

The fallback chain moves as it is into the read method. EmailAddress is used first. If it is null or empty, GetEmailAddressFromUserPrincipal is tried, and after that ConstructMailFromUserPrincipal. If the directory display name is empty, ConstructDisplayNameFromUserDetails builds one from the username and the stored first and last names. The domain test stays as it is, including its unusual rule: only an empty DomainName selects the machine store, while null opens a domain context. Its comment moves with it. The scheme comment stays true because the scheme is still only handed to the two email helpers.

Here is an example. Take a user with username "svc-build" and stored DisplayName "Build Agent". The stored Email already equals the principal's user principal name, EMail2 equals its EmailAddress, and the principal's DisplayName is "Build Agent". Today SaveChangesWithRetryAsync runs, the delegate reads the directory, every comparison is false, and no setter is called. After the change, the directory is read once, HasChangesFor returns false, and no save is opened at all. The database ends in the same state in both cases.

A second example: the principal's DisplayName is "Build Service", the stored value is "Build Agent", and the other two fields match. Suppose the save has to run twice. Today FindByIdentity runs twice and SetUserDisplayName is called twice with "Build Service". After the change, FindByIdentity runs once. SetUserDisplayName is still called on each run of the delegate, so it is called twice with "Build Service". The stored outcome is the same and the directory is queried half as often.

There is one difference in behaviour that needs checking. A directory failure, such as a server that does not answer, used to be thrown from inside the retried delegate. It is now thrown before the save starts. If SaveChangesWithRetryAsync only retries database errors, as it probably does, callers see the same exception type as before, just without passing through the retry wrapper. Skipping the save when nothing differs is also only safe if the wrapper does no extra work on an empty save. That is probably true, but it should be confirmed. Cancellation is still handled where it was, because the token still goes to SaveChangesWithRetryAsync.

The read method needs the same SupportedOSPlatform("windows") attribute as the async method, because it uses the account-management types directly. The record holds only strings and does not need it. The values are declared as nullable strings because EmailAddress, UserPrincipalName and DisplayName can all come back null from the principal. The setters receive the values with the null-forgiving operator, which the class already uses in DeactivateAsync. The change checks guarantee the values are non-empty at that point. The header comment describing the directory sync needs updating so it says the principal is read once outside the retried save and the save is skipped when nothing differs.

Both call sites keep their signatures. The updates part of the class awaits the per-user method with a ServerUser and a token. The bulk overload in the main part also keeps the same shape. No public member changes. The new method and record are private to the class.

Tests should pin down several cases. When the principal matches the stored user, no save is attempted. When only the display name differs, exactly that setter runs and the other two do not. An empty resolved mail never overwrites EMail2, while a differing user principal name is still written in the same pass. A missing principal leads to no save. With a save that fails once and then succeeds, the directory lookup happens once while the setters run on each attempt.

@@ -2,7 +2,8 @@
  * Part of the user service that syncs a user's name and addresses from the Windows account store,
  * removes a user's custom work time settings and timelines, creates local user sources, and
  * answers seat-limit and allowed-operation questions. The directory sync reads the account
- * principal and writes only the fields that differ from the stored user. The permission checks
+ * principal once, outside the retried save, and writes only the fields that differ from the
+ * stored user, skipping the save entirely when none differ. The permission checks
  * hand off to IsUserOperationAllowedAsync and GetUsersAllowedOperationsAsync, which live in other
  * parts of the class.
  */
@@ -20,49 +21,54 @@
         // The scheme is not used here; it is handed to the two email helpers, LDAP when Skype
         // integration is configured and WinNT otherwise.
         string scheme = this.SkypeIntegration.HasConfiguredSkypeIntegration ? "LDAP://" : "WinNT://";
-        // All directory reads and database writes run inside the delegate given to
-        // SaveChangesWithRetryAsync.
+        // The directory is read once, before any database work, so a retried save does not
+        // query the account store again.
+        DirectoryUserDetails? details = this.ReadUserDetailsFromDirectory(user, scheme);
+        // An account that cannot be found leaves the stored user unchanged.
+        if (details == null)
+            return;
+        // When every resolved value already matches the stored user, no save is opened.
+        if (!details.HasChangesFor(user))
+            return;
         await this.SaveChangesWithRetryAsync(delegate
         {
-            // Only an empty domain name selects the local machine store; null or any other value
-            // opens a domain context.
-            using (PrincipalContext context = user.DomainName == null || user.DomainName != "" ? new PrincipalContext(ContextType.Domain, user.DomainName) : new PrincipalContext(ContextType.Machine))
+            // The setters run in the same order as before: display name, then Email, then EMail2.
+            if (details.ChangesDisplayName(user))
+                this._userDatabase.SetUserDisplayName(user.UserId, details.DisplayName!);
+            // The user principal name is stored as Email, while the resolved mail address
+            // goes to EMail2.
+            if (details.ChangesEmail(user))
+                this._userDatabase.SetUserEmail(user.UserId, details.UserPrincipalName!);
+            if (details.ChangesEmail2(user))
+                this._userDatabase.SetUserEmail2(user.UserId, details.Email!);
+        }, cancellationToken);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private DirectoryUserDetails? ReadUserDetailsFromDirectory(ServerUser user, string scheme)
+    {
+        // Only an empty domain name selects the local machine store; null or any other value
+        // opens a domain context.
+        using (PrincipalContext context = user.DomainName == null || user.DomainName != "" ? new PrincipalContext(ContextType.Domain, user.DomainName) : new PrincipalContext(ContextType.Machine))
+        {
+            using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(context, user.Username))
             {
-                using (UserPrincipal userPrincipal = UserPrincipal.FindByIdentity(context, user.Username))
-                {
-                    // An account that cannot be found leaves the stored user unchanged.
-                    if (userPrincipal == null)
-                        return;
-                    string displayName = userPrincipal.DisplayName;
-                    string userPrincipalName = userPrincipal.UserPrincipalName;
-                    string email = userPrincipal.EmailAddress;
-                    // Email falls back in order: the principal's EmailAddress, then
-                    // GetEmailAddressFromUserPrincipal, then ConstructMailFromUserPrincipal.
-                    if (email == null || email == "")
-                        email = this.GetEmailAddressFromUserPrincipal(userPrincipal, scheme);
-                    if (string.IsNullOrEmpty(displayName))
-                        displayName = this.ConstructDisplayNameFromUserDetails(user.Username, user.FirstName, user.LastName);
-                    if (string.IsNullOrEmpty(email))
-                        email = this.ConstructMailFromUserPrincipal(userPrincipal, scheme);
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        if (displayName != user.DisplayName)
-                            this._userDatabase.SetUserDisplayName(user.UserId, displayName);
-                    }
-                    // The user principal name is stored as Email, while the resolved mail address
-                    // goes to EMail2.
-                    if (!string.IsNullOrEmpty(userPrincipalName))
-                    {
-                        if (userPrincipalName != user.Email)
-                            this._userDatabase.SetUserEmail(user.UserId, userPrincipalName);
-                    }
-                    if (string.IsNullOrEmpty(email))
-                        return;
-                    if (email != user.EMail2)
-                        this._userDatabase.SetUserEmail2(user.UserId, email);
-                }
+                if (userPrincipal == null)
+                    return null;
+                string? displayName = userPrincipal.DisplayName;
+                string? userPrincipalName = userPrincipal.UserPrincipalName;
+                string? email = userPrincipal.EmailAddress;
+                // Email falls back in order: the principal's EmailAddress, then
+                // GetEmailAddressFromUserPrincipal, then ConstructMailFromUserPrincipal.
+                if (email == null || email == "")
+                    email = this.GetEmailAddressFromUserPrincipal(userPrincipal, scheme);
+                if (string.IsNullOrEmpty(displayName))
+                    displayName = this.ConstructDisplayNameFromUserDetails(user.Username, user.FirstName, user.LastName);
+                if (string.IsNullOrEmpty(email))
+                    email = this.ConstructMailFromUserPrincipal(userPrincipal, scheme);
+                return new DirectoryUserDetails(displayName, userPrincipalName, email);
             }
-        }, cancellationToken);
+        }
     }
 
     private async Task DeleteCustomWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken)
@@ -128,4 +134,21 @@
         // without calling IsUserOperationAllowedAsync.
         return !serverUserOperation.HasFlag(ServerUserOperation.Disabled) && !serverUserOperation.HasFlag(ServerUserOperation.IsLastAdmin) && await IsUserOperationAllowedAsync(currentUserId, user, serverUserOperation, cancellationToken);
     }
+
+    // Values resolved from the account store for one user, after the sync's fallbacks. Empty
+    // values never overwrite the stored user.
+    private sealed record DirectoryUserDetails(string? DisplayName, string? UserPrincipalName, string? Email)
+    {
+        public bool ChangesDisplayName(ServerUser user) =>
+            !string.IsNullOrEmpty(this.DisplayName) && this.DisplayName != user.DisplayName;
+
+        public bool ChangesEmail(ServerUser user) =>
+            !string.IsNullOrEmpty(this.UserPrincipalName) && this.UserPrincipalName != user.Email;
+
+        public bool ChangesEmail2(ServerUser user) =>
+            !string.IsNullOrEmpty(this.Email) && this.Email != user.EMail2;
+
+        public bool HasChangesFor(ServerUser user) =>
+            this.ChangesDisplayName(user) || this.ChangesEmail(user) || this.ChangesEmail2(user);
+    }
 }
